When building a deposit voucher report fails part-way through preparing its data, the XML file the report reads from is left open and half written. It can then stay locked for an unpredictable time, so the next voucher, even a perfectly good one, fails too, and the file cannot be cleaned up. A failed deposit report should leave that file untouched and free, in both deposit report builders. Successful reports must get exactly the same XML as today, and errors that reach the caller today should still reach it.

Both deposit builders create their `XmlTextWriter` directly on `XMLFilePath`, then write the document, and only at the very end call `xtw.Close()`. Opening the writer by path has an immediate effect: an existing file is truncated on the spot and a handle is held from that moment. The only thing that releases the handle deterministically is the `Close` call after `WriteEndDocument`, and that call is reached only if everything in between succeeds.

What happens in between is the filling of the records, and their values probably come from database reads, which can fail through a dropped connection or a field that is unexpectedly empty. If one of them throws, control leaves the method without passing `xtw.Close()`. Neither the opening lines nor the closing lines have a `using` or a `finally`, so the file stream stays open until the garbage collector finalizes it. Until then a second attempt to open the same path for writing gets an `IOException`, and a delete fails as well. The failure of one voucher therefore spills over to the next one, which has nothing wrong with it.

The obvious remedy is a `using` block around the writer. It would release the handle, but the file would still have been truncated at the start, so a failure would leave an empty or partial document where a complete one may have been. It also means re-indenting the whole record-writing section in two methods to gain only half of what I want. Reading every value into locals before opening the file is another option, but it protects only against failing reads, not against a failure inside the writer itself, such as text with a broken surrogate pair.

I prefer to compose the document in a `MemoryStream` and touch the disk only when it is finished. The writer is created on the stream with the same `Encoding.UTF8`, the record code stays as it is, and after `xtw.Close()` the bytes go to `XMLFilePath` through `File.WriteAllBytes`. That call opens, writes and closes in one step and releases its handle even if the write throws. An abandoned memory stream holds no operating system resource, so it needs no cleanup of its own.

Two details need care. Closing the writer also closes the underlying stream, but `MemoryStream.ToArray` is documented to work on a closed stream, so taking the bytes after `Close` is safe, and it is necessary because `Close` is what flushes the writer. The other is the byte order mark: an `XmlTextWriter` on an empty seekable stream emits the UTF-8 preamble just as one opened on a new file does, so the output matches byte for byte.

Take a deposit with the amount "1,250,000" and no errors. Under the present lines the file is truncated, filled and closed; under the new lines the same bytes are collected first and written at once, so the report reads the same content. Now suppose a read throws while the second record is being written. Today the earlier file content is already gone and the handle is still held. Afterwards `File.WriteAllBytes` is never reached, so the earlier content survives and the path is free for the next voucher.

The exception still propagates as it does now, because I add no catch. An unwritable path still raises its error from this stage, only after composing the document rather than before. The signatures stay the same, which matters because `Report_SanadVariz` is also called from a payment menu and from the voucher reprint code.

A test should make a deposit fail during record writing, for instance with a missing amount, and then check that the file at `XMLFilePath` can be opened exclusively and still has its earlier content. A second test should run a valid voucher right after that failure. A third should compare the bytes of a successful document, preamble included, with those of a writer opened directly on a file. `Report_SanadVarizAll` deserves the same checks, since it has the same weakness.

@@ -70,9 +70,11 @@
 
 
             XmlTextWriter xtw;
-            // Creating the writer replaces any existing file at XMLFilePath. The root element then
-            // holds exactly two record elements.
-            xtw = new XmlTextWriter(XMLFilePath, Encoding.UTF8);
+            // The document is composed in memory first, so a failure part-way through never leaves
+            // the file at XMLFilePath open or half written. The root element holds exactly two
+            // record elements.
+            MemoryStream msXml = new MemoryStream();
+            xtw = new XmlTextWriter(msXml, Encoding.UTF8);
 
 
             xtw.WriteStartDocument();
@@ -118,9 +120,12 @@
             //===================================================================
             xtw.WriteEndElement();
             xtw.WriteEndDocument();
-            // Closing flushes the XML to disk, and it must happen before the report reads its
-            // data.
+            // Closing flushes the writer into msXml and closes that stream too. ToArray still
+            // works on a closed MemoryStream.
             xtw.Close();
+            // The finished XML replaces any existing file at XMLFilePath in one call, and this
+            // must happen before the report reads its data.
+            File.WriteAllBytes(XMLFilePath, msXml.ToArray());
 
             string tmp = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
 
@@ -230,7 +235,10 @@
 
 
             XmlTextWriter xtw;
-            xtw = new XmlTextWriter(XMLFilePath, Encoding.UTF8);
+            // As in Report_SanadVariz, the XML is composed in memory so that a failure part-way
+            // through leaves the file at XMLFilePath untouched and unlocked.
+            MemoryStream msXml = new MemoryStream();
+            xtw = new XmlTextWriter(msXml, Encoding.UTF8);
 
 
             xtw.WriteStartDocument();
@@ -269,9 +277,11 @@
             //===================================================================
             xtw.WriteEndElement();
             xtw.WriteEndDocument();
-            // The XML must be closed before the report loads, so its contents are complete on
-            // disk.
+            // Closing flushes the writer into msXml, whose bytes can still be read afterwards.
             xtw.Close();
+            // The file is written only now, in one call, so its contents are complete on disk
+            // before the report loads.
+            File.WriteAllBytes(XMLFilePath, msXml.ToArray());
 
             string tmp = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
 
